The server's accept loop breaks easily. If one accept fails, or setting up one client throws, no further accept is started. After that, no new client can connect, yet IsListening still reports true. Stopping the server, or starting it again, always raises a spurious error through ServerErrorHandler, because the pending accept then completes against a listener that is gone or has been replaced. StopListening also walks the client list without the lock while accepts may still be adding to it.

The wanted outcome:
- A stopped server reports no error.
- A single bad connection is reported but does not end listening.
- No client is added after StopListening has begun.
- Every child is disconnected even if one of them throws.

The listener lifecycle has several faults that come from one design choice. AcceptCallback reads the listener from the telnetListener field instead of from the accept that finished. The whole callback also sits in one try block, and the next BeginAcceptTcpClient is the last statement in that block. So any exception from EndAcceptTcpClient, or from ConnectClient, jumps to the catch. The error is posted and the method returns without starting another accept. The chain simply ends. IsListening stays true, and no later client is ever accepted until someone calls StartListening again.

Take an example of that first fault. A client connects and resets at once, so EndAcceptTcpClient throws a SocketException. Today its message reaches ServerErrorHandler once, and from then on the server is deaf while still claiming to listen. After the rework the same message is posted once, and the next accept is started right away.

The second fault is the stop path. StopListening stops the listener and then sets telnetListener to null. The pending accept then completes on a pool thread, and the callback calls EndAcceptTcpClient on a field that is now null. Take a plain start followed by a stop with no clients. Today this raises a NullReferenceException whose message goes to ServerErrorHandler. If the field has already been replaced by a second StartListening, the callback instead hands the old IAsyncResult to the new listener. That also fails and is posted. A program that prints errors therefore shows an error on every shutdown and every restart. After the rework, the same start and stop posts nothing: the callback sees that its listener is no longer current and returns.

The fix starts from passing the listener itself as the async state, in place of null. The callback then always ends the accept on the listener that began it. A small check under a new listenLock tells whether that listener is still the current one. If it is not, any exception from EndAcceptTcpClient is just the normal end of that listener's chain and is dropped silently. Any client it still returns is closed, not adopted. If the listener is still current, the failure is real. It is posted as before and the chain goes on.

I considered catching ObjectDisposedException specifically instead. The exception that a stopped listener produces differs between runtimes, though: it can be ObjectDisposedException or a SocketException with an aborted operation. Asking "is this still my listener" answers the real question on every runtime, and it also covers the restart case, where the field holds a different, live listener.

Starting the next accept moves into a helper, BeginAccept. It is used both by StartListening and by the callback. If BeginAcceptTcpClient itself throws while the listener is current, the listener can no longer accept at all. Only then does the chain really end. The helper posts the error and drops the listener through DropListener, which clears the field only if it still holds that listener and then stops it. If the server was marked as listening, the helper raises the state change to false, so IsListening no longer lies.

In StartListening the helper's result decides whether ChangeListenState(true) is raised. I also assign the field only after Start succeeds. Today a failed Start leaves an unstarted listener in the field. With the new order the field stays null in that case, and the existing catch still posts the error once.

The third fault is the client list during a stop. StopListening reads ClientCounts and then indexes telnetClients without holding the lock. Meanwhile an accept callback may add a child, and a child's error handler may remove one. Also, one exception from DisconnectClient aborts the whole loop and leaves the remaining children connected.

The rework reverses the order. StopListening first drops the listener, so no new client can be listed. Then it copies the list under the lock and disconnects each child in its own try block, logging failures the way the old catch did. I keep the backwards walk so that the newest child is still disconnected first. ChangeListenState(false) is still raised last and unconditionally, so StartListening still shows subscribers false and then true. The file header says StopListening disconnects the children before it stops the listener. That is no longer true, and the header has to say the opposite.

Dropping the listener first is not enough on its own. An accept callback could pass the "still current" check, then StopListening could take its copy, and then the callback could add its child, which would stay connected after the stop. To close that gap, ConnectClient takes the listener as a parameter. It checks the listener and adds the child while holding listenLock, nesting the list lock inside.

StopListening's copy is taken only after DropListener has cleared the field under the same listenLock. So any child that does get listed is listed before the copy, and any later callback refuses the client. The locks are always taken in one order, listenLock and then the list, and StopListening never holds both at once, so they cannot deadlock. ClientCounts also takes the list lock now, since it is read from other threads.

ConnectClient now returns whether it took the client. When the TcpClient is not connected, or the listener is gone, it returns false and the callback closes the socket. Today an unconnected client is simply abandoned without being closed. If child.Connect throws, the child is taken off the list again and the exception goes back to the callback. The callback posts it, closes the socket and keeps accepting.

A child may now be reached twice at the same moment: once by StopListening and once by its own error handler, which calls DisconnectClient from the child's thread. Today both calls would call Disconnect and remove it. To keep that harmless, DisconnectClient first removes the child under the lock and returns if it was not in the list, so each child is disconnected once. Disconnect still runs before the handlers are removed, so the "disconnect" message still reaches the server. The handler removal moves into a finally block, so a throwing Disconnect does not leave the server subscribed to a dead child. The doc comment on DisconnectClient has to describe this order.

Callers are unaffected in what they call. Every public member keeps its name and signature. The example program and the tests only start, send and stop, and they see the same listening events and messages as today. The one difference they can notice is intended: no error arrives when the server stops or restarts, and the server keeps accepting after a single bad connection.

A test should pin down three things. First, start and stop a server with an error subscriber, and assert that after a short wait no error was raised. Second, stop while a client is connected, and assert that ClientCounts is zero and the client saw the disconnect. Third, call StartListening twice in a row, and assert that the server still accepts a fresh connection and that no error was posted.

@@ -2,9 +2,12 @@
  * Listens for TCP connections on one local IPv4 address and wraps each accepted socket in a
  * TelnetCtrl. The server forwards each child's connection, message and error events through its
  * own Server* events, with the child as the sender. Accepts are chained: each finished accept
- * starts the next, so one accept is pending while the server listens. An error from a child
- * disconnects it and removes it from the list. SendMessage queues the same text on every connected
- * child, and StopListening disconnects all children before it stops the listener.
+ * starts the next, so one accept is pending while the server listens. A failed accept or a failed
+ * child setup is posted as an error and the chain goes on; only a listener that can no longer
+ * start an accept ends it. An error from a child disconnects it and removes it from the list.
+ * SendMessage queues the same text on every connected child. StopListening stops the listener
+ * first, so no client is added while it runs, and then disconnects all children. Stopping or
+ * restarting the listener is not reported as an error.
  */
 using System;
 using System.Net;
@@ -18,6 +21,8 @@
 	public class TelnetServer
 	{
 		#region Field
+		// Guards telnetListener. When both locks are needed, listenLock is taken first.
+		private readonly object listenLock = new object();
 		private TcpListener telnetListener;
 		private List<TelnetCtrl> telnetClients = new List<TelnetCtrl>();
 		#endregion
@@ -25,7 +30,13 @@
 		#region Property
 		public int ClientCounts
 		{
-			get { return telnetClients.Count; }
+			get
+			{
+				lock (telnetClients)
+				{
+					return telnetClients.Count;
+				}
+			}
 		}
 
 		public bool IsListening
@@ -65,13 +76,18 @@
 				}
 				PrintLog.Log("HostIP = {0}", ipAddress);
 
-				// start listener
+				// start listener; the field is set only once the listener has started
 				var endPoint = new IPEndPoint(ipAddress, nPort);
-				telnetListener = new TcpListener(endPoint);
-				telnetListener.Start();
-
-				// begin listen
-				telnetListener.BeginAcceptTcpClient(AcceptCallback, null);
+				var listener = new TcpListener(endPoint);
+				listener.Start();
+				lock (listenLock)
+				{
+					telnetListener = listener;
+				}
+
+				// begin listen; a failure has already been posted and the listener dropped
+				if (!BeginAccept(listener))
+					return;
 				ChangeListenState(true);
 
 				// print log
@@ -84,61 +100,184 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread pool thread. When the listener is stopped, the pending accept
-		/// completes, EndAcceptTcpClient throws, and the exception is posted as an error.
+		/// Runs on a thread pool thread. The listener that began the accept comes as state, so
+		/// the accept is always ended on that listener. When it has been stopped or replaced, the
+		/// finished accept is the end of its chain: an exception is dropped, a client it still
+		/// returns is closed, and nothing is posted. Otherwise a failed accept or a failed child
+		/// setup is posted as an error and the next accept is started anyway.
 		/// </summary>
 		private void AcceptCallback(IAsyncResult iar)
 		{
-			try
-			{
-				TcpClient tcpClient = telnetListener.EndAcceptTcpClient(iar);
-				ConnectClient(tcpClient);
-
-				// continue listen
-				telnetListener.BeginAcceptTcpClient(AcceptCallback, null);
+			var listener = iar.AsyncState as TcpListener;
+			if (listener == null)
+				return;
+
+			TcpClient tcpClient = null;
+			try
+			{
+				tcpClient = listener.EndAcceptTcpClient(iar);
 			}
 			catch (Exception e)
 			{
+				// stopping the listener completes the pending accept with an exception
+				if (!IsCurrentListener(listener))
+					return;
 				PostError(this, e.Message);
 			}
-		}
-
-		private void ConnectClient(TcpClient client)
+
+			if (tcpClient != null)
+			{
+				bool taken = false;
+				try
+				{
+					taken = ConnectClient(listener, tcpClient);
+				}
+				catch (Exception e)
+				{
+					PostError(this, e.Message);
+				}
+
+				if (!taken)
+				{
+					tcpClient.Close();
+				}
+			}
+
+			// continue listen
+			BeginAccept(listener);
+		}
+
+		/// <summary>
+		/// Starts the next accept on the listener if it is still the current one. When the accept
+		/// cannot be started, the error is posted, the listener is dropped, the listening state
+		/// changes to false if it was true, and false is returned.
+		/// </summary>
+		private bool BeginAccept(TcpListener listener)
+		{
+			if (!IsCurrentListener(listener))
+				return false;
+
+			try
+			{
+				// the listener travels as state, so the callback never reads a replaced field
+				listener.BeginAcceptTcpClient(AcceptCallback, listener);
+				return true;
+			}
+			catch (Exception e)
+			{
+				if (!IsCurrentListener(listener))
+					return false;
+
+				PostError(this, e.Message);
+				if (DropListener(listener) && IsListening)
+				{
+					ChangeListenState(false);
+				}
+				return false;
+			}
+		}
+
+		private bool IsCurrentListener(TcpListener listener)
+		{
+			lock (listenLock)
+			{
+				return listener != null && telnetListener == listener;
+			}
+		}
+
+		/// <summary>
+		/// Clears the field and stops the listener when it is still the current one. Returns true
+		/// when it was the current one.
+		/// </summary>
+		private bool DropListener(TcpListener listener)
+		{
+			lock (listenLock)
+			{
+				if (listener == null || telnetListener != listener)
+					return false;
+				telnetListener = null;
+			}
+
+			try
+			{
+				listener.Stop();
+			}
+			catch (Exception e)
+			{
+				PrintLog.Log("Exception = {0}", e.Message);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the client is not taken, because it is not connected or the listener
+		/// has been stopped or replaced, so the caller closes it.
+		/// </summary>
+		private bool ConnectClient(TcpListener listener, TcpClient client)
 		{
 			if (!client.Connected)
-				return;
-
-			// Handlers are attached and the child listed before Connect, so the first connect event
-			// reaches the server and a failed Connect removes the child again.
-			var child = new TelnetCtrl();
-			child.ConnectionHandler += new StateHandler(ClientConnectHandler);
-			child.ReceiverHandler += new MessageHandler(ClientReceiverHandler);
-			child.ErrorHandler += new MessageHandler(ClientErrorHandler);
-			// The list is changed from accept callbacks and from client error handlers, so it is
-			// locked.
-			lock (telnetClients)
-			{
-				telnetClients.Add(child);
-			}
-			child.Connect(client);
-		}
-
-		/// <summary>
-		/// Handlers are removed only after Disconnect, so the child's disconnect event still
-		/// reaches the server as a "disconnect" message.
+				return false;
+
+			TelnetCtrl child;
+			// The listener check and the add share listenLock, so a child is never listed after
+			// StopListening has dropped the listener and taken its copy of the list.
+			lock (listenLock)
+			{
+				if (telnetListener != listener)
+					return false;
+
+				// Handlers are attached and the child listed before Connect, so the first connect
+				// event reaches the server and a failed Connect removes the child again.
+				child = new TelnetCtrl();
+				child.ConnectionHandler += new StateHandler(ClientConnectHandler);
+				child.ReceiverHandler += new MessageHandler(ClientReceiverHandler);
+				child.ErrorHandler += new MessageHandler(ClientErrorHandler);
+				// The list is changed from accept callbacks, client error handlers and
+				// StopListening, so it is locked.
+				lock (telnetClients)
+				{
+					telnetClients.Add(child);
+				}
+			}
+
+			try
+			{
+				child.Connect(client);
+			}
+			catch
+			{
+				DisconnectClient(child);
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The child is taken off the list first, so a child that StopListening and its own error
+		/// handler reach at the same time is disconnected once. Handlers are removed only after
+		/// Disconnect, so the child's disconnect event still reaches the server as a "disconnect"
+		/// message; they are removed even when Disconnect throws.
 		/// </summary>
 		private void DisconnectClient(TelnetCtrl child)
 		{
 			if (child == null)
 				return;
 
-			child.Disconnect();
-			child.ConnectionHandler -= new StateHandler(ClientConnectHandler);
-			child.ReceiverHandler -= new MessageHandler(ClientReceiverHandler);
-			child.ErrorHandler -= new MessageHandler(ClientErrorHandler);
 			lock (telnetClients)
 			{
-				telnetClients.Remove(child);
+				if (!telnetClients.Remove(child))
+					return;
+			}
+
+			try
+			{
+				child.Disconnect();
+			}
+			finally
+			{
+				child.ConnectionHandler -= new StateHandler(ClientConnectHandler);
+				child.ReceiverHandler -= new MessageHandler(ClientReceiverHandler);
+				child.ErrorHandler -= new MessageHandler(ClientErrorHandler);
 			}
 		}
 
@@ -195,25 +334,33 @@
 
 		public void StopListening()
 		{
-			try
-			{
-				// Goes backwards because DisconnectClient removes each child from the list.
-				// Exceptions are logged and the listener is stopped anyway.
-				for (int i = ClientCounts - 1; i >= 0; --i)
-				{
-					var child = telnetClients[i];
-					DisconnectClient(child);
-				}
-			}
-			catch (Exception e)
-			{
-				PrintLog.Log("Exception = {0}", e.Message);
-			}
-
-			if (telnetListener != null)
-			{
-				telnetListener.Stop();
-				telnetListener = null;
+			// The listener is dropped first, so an accept that finishes now closes its client
+			// instead of listing it, and its completion is not posted as an error.
+			TcpListener listener;
+			lock (listenLock)
+			{
+				listener = telnetListener;
+			}
+			DropListener(listener);
+
+			// Works on a copy because DisconnectClient removes each child from the list. The
+			// newest child goes first. Each child is handled on its own, so an exception is logged
+			// and the other children are still disconnected.
+			TelnetCtrl[] children;
+			lock (telnetClients)
+			{
+				children = telnetClients.ToArray();
+			}
+			for (int i = children.Length - 1; i >= 0; --i)
+			{
+				try
+				{
+					DisconnectClient(children[i]);
+				}
+				catch (Exception e)
+				{
+					PrintLog.Log("Exception = {0}", e.Message);
+				}
 			}
 
 			// Raised even when the server was not listening. StartListening calls StopListening
